Reading or updating how many times a skill helper has been shown builds a fresh piece of text from the battle mode and the id on every call, only to use it as a lookup key. That creates garbage each time, which matters in a Unity client where these calls can come during play. Make both lookups free of per-call allocation. Saved config must keep its present "mode_id" entries, such as "3_1001", so existing data loads and older clients can read new data. Saved entries not written exactly in that form, which no lookup can reach today, may be dropped on load.

The cost sits in GetGlobalSkillHelperKey. Both SetGlobalSkillHelperShowTimes and GetGlobalSkillHelperShowTimes call it as their first step, and it runs string.Format with "{0}_{1}" over a byte and a uint. Each call therefore boxes two values, parses the format string and allocates a result string. The dictionary then hashes that string character by character and compares it again on a match. The string is garbage as soon as a read returns.

GlobalSkillHelperManager reads a count through the getter and writes it back through the setter, so one round of that work formats the same key twice. I have not measured how often this happens; it is probably tied to battles, where steady small garbage is least welcome because it brings collections closer. Whatever the rate, the two numbers already identify the entry completely, and the text adds nothing to the lookup.

A byte and a uint fit together in 40 bits, so I key the dictionary by a ulong with the mode above the 32 id bits. Packing is a shift and an or, with no heap allocation, and the dictionary hashes a primitive. The mapping is one to one: an id can never spill into the mode, since even 4294967295 stays within the low 32 bits. The present code casts the mode to byte before formatting, and I keep that cast, so any mode value that collapses today collapses in the same way afterwards.

I considered keeping the string dictionary and remembering the formatted key for each pair. That needs a second numeric dictionary just to find the string, followed by a string lookup, so it does more work than using the number directly. Nesting one dictionary per mode would also avoid the text, but it makes saving a two-level walk and changes the order in which entries come out. A dictionary keyed by a struct of mode and id would need its own equality members to avoid boxing. The packed integer is the smallest thing that works.

The text form cannot disappear, because SaveGlobalSkillHelper writes v.Key as a string and that is the stored format. Writing the ulong there would compile without complaint and change that stored format, so the save loop has to convert each key back to "mode_id" explicitly. This moves the formatting cost into saving, once per entry. That is a fair trade, as saving is an occasional operation that already serializes everything.

Take mode 3 and id 1001. Under the present lines each get or set builds the string "3_1001" and looks that up. Under the new lines the key is 3 shifted left by 32, which is 12884901888, plus 1001, giving 12884902889, and no string is created. When the config is saved, the high part yields 3 and the low part 1001, so the same "3_1001" goes out, followed by the same count byte. With mode 0 and id 7 the packed key is simply 7, and the saved text is "0_7" as before.

Loading needs the reverse step, and here strictness matters. Today any string at all goes into the dictionary, but a lookup only ever asks for the canonical spelling. A stored "03_1001" is therefore held and never found. A plain numeric parse would turn it into mode 3, id 1001, and it could then overwrite the real entry. After parsing I format the key again and accept it only if it equals the stored text, which rules out leading zeros, signs and stray spaces in one check.

Entries that fail this check are skipped. The visible consequence is that they no longer travel back out on the next save, whereas today they are carried along. I prefer that to throwing, which would turn one odd entry into a failed load. The setter cannot produce such keys, so real data should probably contain none. The count byte has to be read before the check, otherwise skipping would leave the reader one byte off and damage every entry after it. Duplicates still resolve to the last value through the indexer.

Two different pairs may share a hash code, for example mode 1 with id 2 and mode 2 with id 1, but the dictionary compares the full ulong, so this costs at most an extra comparison. Callers see the same signatures and the same counts for every pair, and the field holding the dictionary is private, so its key type can change without touching them.

A test should load a section containing "3_1001" and check that mode 3 with id 1001 returns its count, then save and confirm that the string and byte are unchanged. It should cover id 4294967295 next to a neighbouring mode to prove that the packing does not overlap. It should also place "03_1001" or "abc" before a valid entry and check that the valid one still loads with its own count. An allocation check around repeated gets would pin down the point of the work.

@@ -37,9 +37,10 @@
         System.IO.MemoryStream mMemoryStreamTemp;
 
         /// <summary>
-        /// Keys have the form "mode_id"; e.g. mode 3 and id 1001 give "3_1001".
-        /// </summary>
-        Dictionary<string, byte> mGlobalSkillHelperDic = new Dictionary<string, byte>();
+        /// Keys hold the mode byte above the 32 bits of the id, so lookups allocate nothing. Saved
+        /// data uses the text form "mode_id" instead; e.g. mode 3 and id 1001 give "3_1001".
+        /// </summary>
+        Dictionary<ulong, byte> mGlobalSkillHelperDic = new Dictionary<ulong, byte>();
         
         public uint mLastOpenDailyTaskTime = 0;
 
@@ -62,7 +63,7 @@
 
         public void SetGlobalSkillHelperShowTimes(EnumBattleMode mode, uint id, byte show_times)
         {
-            string key = GetGlobalSkillHelperKey(mode, id);
+            ulong key = GetGlobalSkillHelperKey((byte)mode, id);
 
             byte times = 0;
             // Both branches leave the dictionary holding show_times; the early return only skips
@@ -81,7 +82,7 @@
 
         public byte GetGlobalSkillHelperShowTimes(EnumBattleMode mode, uint id)
         {
-            string key = GetGlobalSkillHelperKey(mode, id);
+            ulong key = GetGlobalSkillHelperKey((byte)mode, id);
 
             byte times = 0;
             if (mGlobalSkillHelperDic.TryGetValue(key, out times))
@@ -95,10 +96,40 @@
             }
         }
 
-        private string GetGlobalSkillHelperKey(EnumBattleMode mode, uint id)
-        {
-            string key = string.Format("{0}_{1}", (byte)mode, id);
-            return key;
+        private static ulong GetGlobalSkillHelperKey(byte mode, uint id)
+        {
+            return ((ulong)mode << 32) | id;
+        }
+
+        /// <summary>
+        /// Gives the "mode_id" text under which a key is stored in saved data.
+        /// </summary>
+        private static string GlobalSkillHelperKeyToText(ulong key)
+        {
+            return string.Format("{0}_{1}", (byte)(key >> 32), (uint)(key & 0xFFFFFFFF));
+        }
+
+        /// <summary>
+        /// Reverses GlobalSkillHelperKeyToText; false for any text it could not have produced.
+        /// </summary>
+        private static bool TryParseGlobalSkillHelperKey(string text, out ulong key)
+        {
+            key = 0;
+
+            string[] parts = text.Split('_');
+            byte mode = 0;
+            uint id = 0;
+            if (parts.Length != 2
+                || !byte.TryParse(parts[0], out mode)
+                || !uint.TryParse(parts[1], out id))
+            {
+                return false;
+            }
+
+            key = GetGlobalSkillHelperKey(mode, id);
+
+            // Other spellings of the same numbers, e.g. "03_1001", must not replace the real entry.
+            return GlobalSkillHelperKeyToText(key) == text;
         }
 
         public void Save()
@@ -311,10 +342,11 @@
         private void SaveGlobalSkillHelper(BinaryWriter bw)
         {
             bw.Write(mGlobalSkillHelperDic.Count);
-            foreach (KeyValuePair<string, byte> v in mGlobalSkillHelperDic)
-            {
+            foreach (KeyValuePair<ulong, byte> v in mGlobalSkillHelperDic)
+            {
+                // The stored key is text, not the packed number.
                 // BinaryWriter writes strings length-prefixed, matching ReadString on load.
-                bw.Write(v.Key);
+                bw.Write(GlobalSkillHelperKeyToText(v.Key));
                 bw.Write(v.Value);
             }
         }
@@ -324,8 +356,16 @@
             int count = br.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                string key = br.ReadString();
+                string text = br.ReadString();
+                // Read before the key is checked, so a skipped entry still consumes its value.
                 byte times = br.ReadByte();
+
+                ulong key = 0;
+                if (!TryParseGlobalSkillHelperKey(text, out key))
+                {
+                    // No mode and id could ever look this entry up.
+                    continue;
+                }
 
                 // The indexer keeps the last value for a duplicate key instead of throwing.
                 mGlobalSkillHelperDic[key] = times;
